The string tests spell out the same interop plumbing over and over. Every iterator check repeats the steps of re-wrapping the returned object by its native pointer, calling the explicit GetEnumerator and draining it. Every native failure repeats the throw-and-search-the-message pattern. Every prefix check builds its own native string array. The actual inputs and expected outputs are buried in that noise, and adding a new line, chunk or prefix case means copying long member names. The tests should state each case in one short line and keep every current check.

The iterator test does a lot of ceremony for three facts. For the line iterator it calls SplitToLines, wraps the result again as StringEx._SplitToLines_d__9 through its Pointer, and calls System_Collections_Generic_IEnumerable_System_String__GetEnumerator. It wraps that result a second time and passes its MoveNext and its System_Collections_Generic_IEnumerator_System_String__Current to Drain. The empty-text case then repeats the whole chain in a single nested expression. There it hands Drain a `() => null` current, because writing the real one would have meant naming the enumerator in a local. The chunk iterator has the same shape. It allocates the object with il2cpp_object_new, sets __1__state, __3__str and __3__chunkLength by hand, asks for the enumerator, re-wraps it and drains it. Each new case of either iterator would copy five or six lines of member names.

The cause is that the test bodies work at the level of native wrappers and not at the level of "what lines does this text give". I want two small static helpers next to Drain. Lines(text) performs the wrap, GetEnumerator, wrap and drain for SplitToLines and returns the list. Chunks(str, chunkLength) performs the allocation, the hand-set state and parameter fields, the GetEnumerator and the drain. With those, the test reads as three assertions: "one\ntwo\r\nthree" gives one, two and three, "" gives nothing, and "abcdefg" in chunks of three gives abc, def and g.

I keep Drain as it is instead of making it generic over the iterator type. The two iterator classes share no common wrapper type I can rely on here, and the Func pair already bridges them cleanly. The helpers just close over their own enumerator local. This also lets the empty-text case use the real Current accessor instead of the null lambda. Because Assert.Empty only passes when MoveNext is false on the first call, Current is never called in that case. So under the old lines and the new lines, "" produces an empty list and the check is the same.

The explanatory comments about why the object is re-wrapped through its pointer, and why the chunk iterator's state is set to -2 by hand, belong with the code that does it. So they move onto the helpers. What stays in the test body are the claims about behaviour: both \n and \r\n end a line, and seven characters in chunks of three leave a one-character tail.

The prefix checks have a smaller version of the same problem. Each of the three lines constructs an Il2CppStringArray inline, either from a C# array or with a size of 0. A helper StartsWithAny(text, params string[] prefixes) that builds the native array and calls the extension lets the cases read as StartsWithAny("prefab.name", "x", "pre"), StartsWithAny("prefab.name", "name") and StartsWithAny("prefab.name"). The empty case now passes an empty string[] into the array constructor rather than the size overload. Both describe a native string array of length zero, so the "empty array matches nothing" check still asserts the same thing. The expected values stay true, false, false.

The vector test asserts twice that a native FormatException surfaces. It does this by wrapping Assert.Throws<Il2CppException> inside Assert.Contains on its Message. A helper AssertNativeThrows(nativeType, action) expresses exactly the idea stated in the header comment: native failures arrive as Il2CppException, so look for the native type name in the message. Vector3Ex.Parse("1,x,3") and Vector2Ex.Parse("1,2,3") both return a value, but a lambda whose body is a method call converts to Action, so passing them is fine. The behaviour is identical. Assert.Throws still demands exactly Il2CppException, and Contains still demands "System.FormatException" in the message.

I deliberately leave the StringBuilderEx.Clear(null) check alone. It asserts only the exception type, not a native type name in the message. Routing it through AssertNativeThrows would mean inventing an expected native exception name that the current test does not pin. The parse checks for v2 and v3 also stay as they are. They compare tuples of different arity and are already two short lines each.

For placement, Lines, Chunks and StartsWithAny go just above Drain, since they all feed it or sit beside it as test plumbing. AssertNativeThrows goes directly after the vector test that uses it, before the string builder test. Nothing outside this test class calls any of these members, and the test method names and [Fact] attributes do not change, so test discovery sees the same four tests.

To check equivalence on an example: under the present lines, "one\ntwo\r\nthree" is split, re-wrapped, enumerated and drained into ["one", "two", "three"], and Assert.Equal compares that against the expected array. Under the new lines, Lines("one\ntwo\r\nthree") runs the same calls in the same order and returns the same list. For chunks, the present lines set __3__str to "abcdefg" and __3__chunkLength to 3 and drain ["abc", "def", "g"]. Chunks("abcdefg", 3) sets exactly those field values, plus __1__state = -2, and drains the same result.

What the refactored test should still pin down is unchanged: both line endings split, empty text yields no lines, a short final chunk is kept, only a leading prefix matches and an empty prefix set matches nothing, and malformed vector text surfaces the native FormatException. Every existing assertion keeps its expected value. The difference is that a future case for either iterator, a prefix list or a native failure now costs one line.

@@ -32,32 +32,44 @@
             Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(s))), s.Sha256().HexString());
         // Only a leading match counts: "name" sits at the end of the text, and an empty array
         // matches nothing.
-        Assert.True("prefab.name".StartsWithAny(new Il2CppStringArray(new[] { "x", "pre" })));
-        Assert.False("prefab.name".StartsWithAny(new Il2CppStringArray(new[] { "name" })));
-        Assert.False("prefab.name".StartsWithAny(new Il2CppStringArray(0)));
+        Assert.True(StartsWithAny("prefab.name", "x", "pre"));
+        Assert.False(StartsWithAny("prefab.name", "name"));
+        Assert.False(StartsWithAny("prefab.name"));
     }
 
     [Fact]
     public void Iterators_yield_lines_and_chunks()
     {
-        // The returned object is wrapped again in the iterator type through its native pointer, so
-        // its explicit IEnumerable and IEnumerator members can be called; both \n and \r\n end a
-        // line.
-        var lines = new StringEx._SplitToLines_d__9("one\ntwo\r\nthree".SplitToLines().Pointer);
+        // Both \n and \r\n end a line, and an empty text yields no lines.
+        Assert.Equal(new[] { "one", "two", "three" }, Lines("one\ntwo\r\nthree"));
+        Assert.Empty(Lines(""));
+
+        // Seven characters in chunks of three leave a one-character tail.
+        Assert.Equal(new[] { "abc", "def", "g" }, Chunks("abcdefg", 3));
+    }
+
+    static bool StartsWithAny(string text, params string[] prefixes) =>
+        text.StartsWithAny(new Il2CppStringArray(prefixes));
+
+    // The returned object is wrapped again in the iterator type through its native pointer, so
+    // its explicit IEnumerable and IEnumerator members can be called.
+    static List<string> Lines(string text)
+    {
+        var lines = new StringEx._SplitToLines_d__9(text.SplitToLines().Pointer);
         var it = new StringEx._SplitToLines_d__9(lines.System_Collections_Generic_IEnumerable_System_String__GetEnumerator().Pointer);
-        Assert.Equal(new[] { "one", "two", "three" }, Drain(it.MoveNext, () => it.System_Collections_Generic_IEnumerator_System_String__Current));
-        Assert.Empty(Drain(new StringEx._SplitToLines_d__9(new StringEx._SplitToLines_d__9("".SplitToLines().Pointer)
-            .System_Collections_Generic_IEnumerable_System_String__GetEnumerator().Pointer).MoveNext, () => null));
+        return Drain(it.MoveNext, () => it.System_Collections_Generic_IEnumerator_System_String__Current);
+    }
 
-        // The iterator object is allocated natively and its state and parameter fields are set by
-        // hand, then GetEnumerator gives the enumerator that is drained; seven characters in
-        // chunks of three leave a one-character tail.
+    // The iterator object is allocated natively and its state and parameter fields are set by
+    // hand, then GetEnumerator gives the enumerator that is drained.
+    static List<string> Chunks(string str, int chunkLength)
+    {
         var chunks = new StringEx._SplitToChunks_d__10(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StringEx._SplitToChunks_d__10>.NativeClassPtr))
         {
-            __1__state = -2, __3__str = "abcdefg", __3__chunkLength = 3,
+            __1__state = -2, __3__str = str, __3__chunkLength = chunkLength,
         };
-        var chunk = new StringEx._SplitToChunks_d__10(chunks.System_Collections_Generic_IEnumerable_System_String__GetEnumerator().Pointer);
-        Assert.Equal(new[] { "abc", "def", "g" }, Drain(chunk.MoveNext, () => chunk.System_Collections_Generic_IEnumerator_System_String__Current));
+        var it = new StringEx._SplitToChunks_d__10(chunks.System_Collections_Generic_IEnumerable_System_String__GetEnumerator().Pointer);
+        return Drain(it.MoveNext, () => it.System_Collections_Generic_IEnumerator_System_String__Current);
     }
 
     static List<string> Drain(Func<bool> moveNext, Func<string> current)
@@ -76,9 +88,14 @@
         Assert.Equal((1f, 2f, 3.25f), (v3.x, v3.y, v3.z));
         // Text with three parts is rejected for Vector2, so the number of parts must match the
         // vector size.
-        Assert.Contains("System.FormatException", Assert.Throws<Il2CppException>(() => Vector3Ex.Parse("1,x,3")).Message);
-        Assert.Contains("System.FormatException", Assert.Throws<Il2CppException>(() => Vector2Ex.Parse("1,2,3")).Message);
+        AssertNativeThrows("System.FormatException", () => Vector3Ex.Parse("1,x,3"));
+        AssertNativeThrows("System.FormatException", () => Vector2Ex.Parse("1,2,3"));
     }
+
+    // Native failures come back as Il2CppException, so the native exception type is looked for
+    // in its message.
+    static void AssertNativeThrows(string nativeType, Action action) =>
+        Assert.Contains(nativeType, Assert.Throws<Il2CppException>(action).Message);
 
     [Fact]
     public void String_builder_clear_empties_it()
